When a player leaves the match from the end screen, the wait before moving on is a fixed second plus the scene fade, however long the click-off animation runs, so a longer animation can be cut short. Let the wait follow the animation, within shortest and longest times adjustable in the inspector. Animations of up to a second should keep today's timing.

At present `end` turns off the tap text and the button panel, calls `hideGraphic ()` as a bare statement and then hands `fadeOut` a literal `1f`. The call to `hideGraphic` gives back the length of the click-off clip, but that value is dropped, so the one second has no link to what is playing. A clip that outlasts that second plus the scene fade is still running when `endAction` fires, and a designer who lengthens the animation has no inspector value to raise alongside it.

The simplest remedy would be to turn the literal into a public float next to `FailsafeDelay`, but someone would then have to keep that number in step with the clips by hand, and win and loss probably do not share one clip. Since the length is already at hand, I keep it in `clickOffTime` and pass it on, bounded by two public fields: `MinExitDelay`, default 1, and `MaxExitDelay`, default 3. The lower bound preserves the present pace for short clips. The upper bound stops an overlong clip from holding the player on a finished match.

With a 0.5 second clip, the present code passes 1 to `fadeOut`, and the clamp also gives 1. With a 2.2 second clip, the present code still passes 1, while the new line passes 2.2. A 10 second clip gives 3. If no clip is found the length is probably 0, which the lower bound lifts to 1, so that case keeps its timing too. Setting both fields to 1 brings back the fixed second for every clip. The maximum should not be set below the minimum, because `Mathf.Clamp` does not sort its bounds.

`hideGraphic` has to stay outside the `endAction` check, so the graphic still goes away when the action is null and only the fade is skipped. The summary above `end` names the one second, so its wording has to change as well. A test should pin down the delay for a clip below the minimum, one between the bounds and one above the maximum, and that `endAction` runs once in each case. Callers that click the end screen's buttons need no change, though with a clip longer than a second they wait longer for what follows.

@@ -47,6 +47,16 @@
 		/// without the rewards sequence.
 		/// </summary>
 		public float FailsafeDelay = 15.0f;
+		/// <summary>
+		/// Shortest time in seconds allowed for the click-off animation when leaving the match. The
+		/// scene fade-out time is added on top.
+		/// </summary>
+		public float MinExitDelay = 1.0f;
+		/// <summary>
+		/// Longest time in seconds allowed for the click-off animation when leaving the match, so
+		/// that an overlong clip cannot hold the player here. Keep it at or above MinExitDelay.
+		/// </summary>
+		public float MaxExitDelay = 3.0f;
 
 		enum Type { Tie, Lose, Win }
 		/// <summary>
@@ -1087,7 +1097,8 @@
 
 		/// <summary>
 		/// Ends combat first, then turns off the tap text and panel and plays click-off; endAction
-		/// runs only after fadeOut's 1 second plus the scene fade.
+		/// runs only after the click-off clip's length, kept between MinExitDelay and MaxExitDelay,
+		/// plus the scene fade.
 		/// </summary>
 		void end (Action endAction)
 		{
@@ -1098,9 +1109,9 @@
 			if (LerpToggleButtonPanel != null) {
 				LerpToggleButtonPanel.IsOn = false;
 			}
-			hideGraphic ();
+			float clickOffTime = hideGraphic ();
 			if (XDebug.Verify (endAction != null)) {
-				fadeOut (1f, endAction);
+				fadeOut (Mathf.Clamp (clickOffTime, MinExitDelay, MaxExitDelay), endAction);
 			}
 		}
 
